Callers that hold several session ids have no way to resolve them together. The session set offers no listing, so they must ask for each id in turn, skip the nulls and work out themselves which ids led nowhere. We want one request that takes a group of ids and returns the sessions in the order asked, each once even if its id is repeated, along with the ids that gave no session. It should work within a zone, treating another zone's session as not found, and internally across all zones. Passing no collection is an argument error. Existing lookups keep their results.

The set answers questions about one id at a time. Get takes an id and returns a session or null, GetAny does the same without a zone check, and List throws NotImplementedException because, as its comment says, the data layer keeps no list of sessions. So someone who wants several sessions can only get them by already holding the ids, and the set gives no help with a group of them.

What a caller has to write today is a loop around Get with a null test, a list for the hits and, if it matters, a second list for the ids that came back empty. None of that is hard, but each caller has to decide again what a repeated id means and whether order is kept. Because List is a dead end here, the lookup by known ids is the natural replacement for it, and I think it belongs in this class.

Take a zone set and the ids A, B, A and C, where A is a session of this zone, B belongs to another zone and C has no record. Under the present lines, four calls to Get give the session for A, null, the session for A again, and null. In the B case the record exists but its ParentID differs from parent; in the C case data is null. The caller sees the same null for both, which is deliberate: the comment in Get says a foreign session is treated as not found.

With the new GetMany the same input gives a list holding just the session for A, and missing holds B and then C. Three lookups run instead of four, since the second A is skipped. The cross-zone form, GetManyAny, gives the sessions for A and B in that order, with only C in missing. Those two results side by side are also the clearest statement of how the two methods differ.

I want both forms because the file already pairs its operations that way: Get with GetAny, and Clean for one zone with CleanAll for every zone. The cross-zone form stays internal, as GetAny is, and the zone form is public, as Get is. I give them separate names instead of overloading, since Entity.cs registers Sessions.GetAny by name as the resolver for session entities, and I prefer to leave exactly one method behind that name.

The loop itself must exist only once. A private static Collect takes the ids and a function from id to session, and the two forms differ only in the function they hand over. GetMany passes a call to the instance Get, so the zone rule is not restated anywhere: whatever Get regards as not found ends up in missing. If that rule ever changes, the group lookup follows it without further work.

For the cross-zone form I hesitate to pass GetAny itself. It hands the data layer's result straight to sessionCache.Get with no null test, while Get tests data for null before going to the cache. Whether the cache accepts a null record still has to be checked; probably it does and returns null. A group lookup should not depend on that, because an id without a record is one of its expected inputs.

So I take the first half of Get, the fetch, the null test and the cache step, and give it a name, Load. Get then calls Load and applies its zone check as before. That check already tests s for null before reading ParentID, so a null from Load falls into the same branch and the result for a missing record is still null. GetManyAny uses Load directly. I leave GetAny alone, since altering how it treats a null record is not part of this need.

On the shape of the result, I consider returning a dictionary from id to session, perhaps with null values. It would make order unclear and push the null tests back onto the caller. A list of sessions plus an out list of ids says the same thing more directly, and out parameters are already how this class returns more than one thing. The missing list does not say why an id failed. That matches Get, which gives null for an absent record and for a foreign one alike.

A repeated id needs a decision. I let the first occurrence fix its place and ignore later ones, tracked with a HashSet of ids seen so far, so neither list can hold the same id twice. An empty collection yields two empty lists. A null collection is a caller's mistake and raises ArgumentNullException before anything is fetched. I treat the empty Guid as any other id; it goes to the data layer and, presumably, ends in missing.

This does not reduce the work per id. Each distinct id still makes its own DAL.Sessions.Get call with the behavior and access the caller gave, because I know of no group fetch in the data layer and do not want to assume one. If one id fails with an exception, it leaves the method and the caller gets no partial result, which is what an unguarded loop would do today. Should a group fetch appear later, Collect is the place where it would be used.

Little else has to move. The file needs System.Collections.Generic for the collection types, and the header comment gains a sentence about the new lookup. List keeps throwing the same exception, but its comment should point to GetMany, since that is what a reader who meets the exception can use instead. The call in Action.cs to the zone's Sessions.Get keeps compiling, as no existing signature changes.

A test should pin the A, B, A, C case for both forms, checking the order of the sessions and of the missing ids as well as their contents. It should also cover an empty collection, a null collection, and a group in which nothing is found. For Get, a test with an absent record and one with a foreign record should both still expect null, because that method now goes through Load. I would also check that behavior and access arrive unchanged in each lookup.

@@ -2,9 +2,11 @@
  * Provides zone-scoped access to sessions, with one Sessions instance per zone id shared through a
  * singleton lookup. Lookups go to the data layer and then through one static entity cache shared
  * by all zones, which turns data records into Session objects. Results whose parent zone differs
- * from this set's zone are discarded.
+ * from this set's zone are discarded. Several ids can be looked up in one call, which also hands
+ * back the ids that gave no session.
  */
 using System;
+using System.Collections.Generic;
 using Galdezo.Cache;
 using Galdezo.Server.DAL;
 
@@ -60,6 +62,20 @@
 		public Session Create(Device device)
 		{
 			return Session.Create(device);
+		}
+
+
+		/// <summary>
+		/// Looks up several sessions of this zone by id. The sessions come back in the order of
+		/// their ids, each of them once even if its id is repeated.
+		/// </summary>
+		/// <param name="missing">
+		/// The ids for which Get finds nothing, be it that there is no record or that the session
+		/// belongs to another zone.
+		/// </param>
+		public IList<Session> GetMany(EnvironmentContext context, IEnumerable<Guid> ids, CacheBehavior behavior, CacheAccess access, out IList<Guid> missing)
+		{
+			return Collect(ids, (id) => Get(context, id, behavior, access), out missing);
 		}
 
 
@@ -88,7 +104,8 @@
 
 
 		/// <summary>
-		/// Sessions are looked up by their id only; the data layer keeps no list of them.
+		/// Sessions are looked up by their id only; the data layer keeps no list of them. Callers
+		/// that hold the ids can use GetMany instead.
 		/// </summary>
 		public override global::System.Collections.Generic.IEnumerable<Session> List(EnvironmentContext context, CacheBehavior behavior, CacheAccess access)
 		{
@@ -103,14 +120,32 @@
 			return sessionCache.Get(DAL.Sessions.Get(id, behavior, access));
 		}
 
-		public override Session Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
+		/// <summary>
+		/// Like GetMany, but applies no zone check, so it can return sessions from several zones.
+		/// Only ids without a record end up in missing.
+		/// </summary>
+		internal static IList<Session> GetManyAny(IEnumerable<Guid> ids, CacheBehavior behavior, CacheAccess access, out IList<Guid> missing)
+		{
+			return Collect(ids, (id) => Load(id, behavior, access), out missing);
+		}
+
+		/// <summary>
+		/// Fetches one record and turns it into a session, or returns null if there is no record.
+		/// Applies no zone check.
+		/// </summary>
+		private static Session Load(Guid id, CacheBehavior behavior, CacheAccess access)
 		{
 			var data = DAL.Sessions.Get(id, behavior, access);
 
 			if (data == null)
 				return null;
 
-			var s = sessionCache.Get(data);
+			return sessionCache.Get(data);
+		}
+
+		public override Session Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
+		{
+			var s = Load(id, behavior, access);
 
 			// A session from another zone is treated as not found rather than as an error.
 			if (s == null || s.ParentID != parent)
@@ -135,5 +170,36 @@
 			DAL.Sessions.Clean(hours, parent);
 		}
 
+
+		/// <summary>
+		/// Runs the lookup once for each distinct id and sorts the outcome into the sessions found
+		/// and the ids that gave none. Both lists follow the order of the ids.
+		/// </summary>
+		private static IList<Session> Collect(IEnumerable<Guid> ids, Func<Guid, Session> lookup, out IList<Guid> missing)
+		{
+			if (ids == null)
+				throw new ArgumentNullException(nameof(ids));
+
+			var seen = new HashSet<Guid>();
+			var found = new List<Session>();
+			missing = new List<Guid>();
+
+			foreach (var id in ids)
+			{
+				// A repeated id keeps the place of its first occurrence.
+				if (!seen.Add(id))
+					continue;
+
+				var session = lookup(id);
+
+				if (session == null)
+					missing.Add(id);
+				else
+					found.Add(session);
+			}
+
+			return found;
+		}
+
 	}
 }
